The manifest code for the optional configuration, voice and language files repeats the same section three times, differing only in element name and source. It also asks the user control twice for each path, once to test it and once to use it. The rule for an optional file should be stated once and each path read once, with the manifest's content and order unchanged.

The three sections have the same shape. Each compares a path from the user control with an empty string, creates an element under rootNode, and nests a FileName child holding only the bare file name. Only the element name and the getter vary. A change to how an optional file is described has to be made three times, and missing one would give a manifest whose sections disagree. Each section also calls its getter twice, so the value that is tested and the value that is written come from separate reads.

I want one private method that takes the document, the root element, the section name and the path, and holds both the check and the element creation. The three call sites then state just what differs, and passing the path as an argument means each getter runs once. Storing each path in a local would cure the double read but leave the three copies. A loop over name and path pairs would also work, but for three fixed entries it adds a structure to read through, while three plain calls show the order directly. The Software elements stay out of this, because they are written once per file inside their own loop and are not optional in the same sense.

With an empty configuration path and a voice path of C:\updates\voice.bin, the present lines skip Configuration and write a Voice element whose FileName is voice.bin. The new lines do the same: the first call returns at once because its path equals the empty string, and the second creates Voice and puts voice.bin in it. With all three paths empty, neither form adds anything after the software sections.

The comparison has to stay an exact test against the empty string. Today a null path passes the inequality and still produces a section, since Path.GetFileName accepts null and returns null. Switching to string.IsNullOrEmpty would look tidier but would silently drop that section, which is a change in output that nobody asked for, so I keep the equality check. The only difference a user control can notice is one getter call per section instead of two when a file is chosen. The getters are probably plain reads, so that should be harmless, and it removes the chance of the path changing between the check and its use.

The form that drives this class constructs it with a device name and the user control, subscribes to the two events and calls StartFileCreation; none of that is touched, because the new method is private. A test should pin the manifest for no optional files, for each one alone and for all three together, checking that Configuration, Voice and Language appear in that order and that each FileName has no directory part. A null path is worth one case as well, so that a later tidy-up of the check does not alter it unnoticed.

@@ -170,29 +170,10 @@
                     rootNode.AppendChild(softwareElement);
                 }
 
-                // Create configuration section if required
-                if (_userControl.GetConfigurationUpdateInfo() != "")
-                {
-                    XmlElement configurationElement = CreateXmlChild(xmlDoc, rootNode, "Configuration", null);
-                    CreateXmlChild(xmlDoc, configurationElement, "FileName", 
-                        Path.GetFileName(_userControl.GetConfigurationUpdateInfo()));
-                }
-
-                // Create voice section if required
-                if (_userControl.GetVoiceUpdateInfo() != "")
-                {
-                    XmlElement voiceElement = CreateXmlChild(xmlDoc, rootNode, "Voice", null);
-                    CreateXmlChild(xmlDoc, voiceElement, "FileName", 
-                        Path.GetFileName(_userControl.GetVoiceUpdateInfo()));
-                }
-
-                // create language section if required
-                if (_userControl.GetLanguageUpdateInfo() != "")
-                {
-                    XmlElement languageElement = CreateXmlChild(xmlDoc, rootNode, "Language", null);
-                    CreateXmlChild(xmlDoc, languageElement, "FileName", 
-                        Path.GetFileName(_userControl.GetLanguageUpdateInfo()));
-                }
+                // Create configuration, voice and language sections if required
+                AddOptionalFileSection(xmlDoc, rootNode, "Configuration", _userControl.GetConfigurationUpdateInfo());
+                AddOptionalFileSection(xmlDoc, rootNode, "Voice", _userControl.GetVoiceUpdateInfo());
+                AddOptionalFileSection(xmlDoc, rootNode, "Language", _userControl.GetLanguageUpdateInfo());
 
                 xmlDoc.Save(outputXmlFileName);
             }
@@ -221,6 +202,18 @@
             return xmlChild;
         }
 
+        /// <summary>
+        /// Adds a sectionName element holding a FileName under rootNode. An empty updateFileName
+        /// means that kind of file was not chosen, so nothing is added.
+        /// </summary>
+        private void AddOptionalFileSection(XmlDocument xmlDoc, XmlElement rootNode, string sectionName, string updateFileName)
+        {
+            if (updateFileName == "") return;
+
+            XmlElement sectionElement = CreateXmlChild(xmlDoc, rootNode, sectionName, null);
+            CreateXmlChild(xmlDoc, sectionElement, "FileName", Path.GetFileName(updateFileName));
+        }
+
         private void InvokeProcessFinished(string statusString)
         {
             if (ProcessFinished != null) ProcessFinished(this, statusString);
